When a scheduled event fires late or runs past its next start time, the log does not say so, and that makes a drifting schedule hard to diagnose. Each timed firing should record which start time it serves and how late it is. Each event should record how long it ran, whether it overran the next start, or that nobody was subscribed. This should not depend on ShowTimerMessages. Scheduling itself must not change.

TimerElapsedEvent compares e.SignalTime with mStart and fires as soon as the start time is reached or passed. A firing four seconds after its slot and one forty-five minutes after it take the same branch, and nothing at that point records the difference. The only message just before the comparison depends on mbShowTimerMessages and prints mStart as a time of day, without a date or a delay. OnScheduledTimeEvent is just as quiet: it raises the event if there is a subscriber and otherwise returns without a word, so a timer that nobody listens to looks healthy.

I measure the delay as the first thing inside the branch, while mStart still holds the slot being served. A delay of up to about one pulse is normal because the clock is only polled, so it goes to Trace. I set the threshold for Log at two pulse periods rather than one, since a pulse that arrives a few milliseconds late would otherwise count as a problem. With mWakeUpPeriod at 10000, that makes anything over 20 seconds notable. I take Log to be the more prominent channel of the two, which still has to be checked against the logger's configuration.

The duration belongs in OnScheduledTimeEvent rather than around each call to it, because every event raised through that method is then covered by one piece of code. A finally block keeps the measurement when a handler throws, and the exception still travels on to the caller as it does now. I use a Stopwatch for the duration so that a clock adjustment cannot distort it. The overrun check has to use DateTime.Now, because mStart is a wall-clock time. It applies only when mbInterval is set, since a one-time event has no next start to miss.

Take a 30-minute interval with a slot at 10:00:00 and a pulse at 10:00:04. Today the branch is entered with no record of the delay; with the change, Trace reports 4 seconds. If that handler runs for 75 minutes, it ends at 11:15:04, and Log says that the 10:30 start time has already passed. A pulse at 11:15:14 then serves the 10:30 slot, and Log reports it as 2714 seconds late. Today neither of these lines says anything about the lag.

These entries appear once per event, not once per pulse, so I leave them independent of mbShowTimerMessages. The service that owns the timer sets that switch from its own configuration, and a late job should be traceable even when it is off. A clock moved forward also shows up as a delay, so the comment names a busy handler only as an example. Tests should pin down that a throwing handler still gets its duration entry and that its exception still propagates, that a missing subscriber is recorded without an error, and that a delay of exactly two pulses stays in Trace.

@@ -265,6 +265,16 @@
       // see if we've gone past our start time
       if (e.SignalTime >= mStart)
       {
+        // A delay of about one pulse is normal. A much longer one means that pulses were held back,
+        // for example while the previous event was still running.
+        TimeSpan tsLate = e.SignalTime.Subtract(mStart);
+        string sFiring = "Firing the event scheduled for '" + mStart.ToString() + "', " +
+          ((long)tsLate.TotalSeconds).ToString() + " second(s) after its start time.";
+        if (tsLate.TotalMilliseconds > 2 * mWakeUpPeriod)
+          PLTSLogger.Log(sFiring + " This is later than expected.");
+        else
+          PLTSLogger.Trace(sFiring);
+
         if (mbInterval)
         {
           if (mbShowTimerMessages)
@@ -365,9 +375,26 @@
     
     protected virtual void OnScheduledTimeEvent()
     {
-      if (ScheduledTimeEvent != null)
+      if (ScheduledTimeEvent == null)
+      {
+        PLTSLogger.Trace("The scheduled event is due but nothing is subscribed to it.");
+        return;
+      }
+
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      try
       {
         this.ScheduledTimeEvent(this, EventArgs.Empty);
+      }
+      finally
+      {
+        PLTSLogger.Trace("Scheduled event finished after " + watch.ElapsedMilliseconds.ToString() + " ms.");
+        // With an interval, mStart already holds the next start time when the event is raised.
+        if (mbInterval && DateTime.Now >= mStart)
+        {
+          PLTSLogger.Log("The next start time '" + mStart.ToString() +
+            "' had already passed when the scheduled event finished.");
+        }
       }
     }
 
